Map scripts have no way to hold one particular enemy still. Enemies pause only for global reasons: level loading, fading, a save or load in progress, or the message log being open. A scripted moment sometimes needs a single enemy to stop acting while the player keeps control. Examples are an enemy that waits at a doorway or one that is held during a staged reveal.

I want each enemy to carry its own hold state. The C# code and the Lua side should both be able to set it, read it and release it. While an enemy is held, it should be treated as inactive in the same way it is when the message log is open.

`IsEnabledActive` is the single place where an enemy decides whether it may act this frame. It returns -1 while a level is loading, while a load fade runs, or while the save/load controller is busy. It returns 0 while an adventure is running. It returns -1 if the message log is open, and 1 otherwise. Every input to that decision is global state held by `Common`, `SaveLoadController` or `AdventureSystem`. Nothing belongs to the enemy itself. So a script cannot stop one enemy without stopping all of them, and there is nothing global to toggle for that purpose anyway.

The need sits squarely in this class. The subclass timer only counts down when `IsEnabledActive() == 1`, and `UpdateNavMeshState` already keys its agent handling off the same return value. A per-enemy hold that feeds into `IsEnabledActive` is therefore honoured by both without touching either one. I also considered toggling `nav_mesh_agent.enabled` directly from a script. That would fight `RefreshNavMeshEnabled`, which deliberately leaves alone an agent whose state was changed elsewhere. It also would not stop the timer or any other logic that asks `IsEnabledActive`. Another option is reusing `SetVisible(false)` through `Deactivate`, but that hides the enemy, and being seen standing still is the whole point.

I add a private `frozen_` flag with a public `frozen` property, in the same get/set shape as `dead` and `trap_enemy`. `IsEnabledActive` returns -1 when the flag is set. The check goes after the adventure check, next to the message log check, so the order of the existing conditions stays as it is. During an adventure the result is still 0, exactly as today. Once the adventure ends, a frozen enemy reports -1 until it is released. That matters because the hold will mostly be set from inside adventure scripts and is expected to outlive them. I update the order comment above those checks so it mentions the new case.

For Lua, `MapEnemyCharacterForLuaBase` is the shared wrapper that both the normal and the trap enemy Lua classes derive from. I add `SetFrozen(bool)` and `is_frozen()` there, so every enemy type exposes them. The lowercase getter follows the wrapper style already used for `character_index()` and `unique_id()`. The names are chosen so they probably do not collide with anything already on the derived wrappers, though that still needs a quick check.

Here is an example: a visible enemy with no loading, no save, no adventure and the log closed. Today `IsEnabledActive` gives 1 every frame, `RefreshNavMeshEnabled(true, false)` runs and the subclass timer keeps decreasing. With `frozen` set, it gives -1. On the first frame the agent is force-disabled and `farst_disabled_navmesh_` becomes true. On the second frame the unforced refresh turns the agent back on and `second_disabled_navmesh_` becomes true. After that the agent is left alone while the timer stands still. This is the same sequence the message log produces today.

When the hold is released, the next frame returns 1 again. The unforced refresh enables the agent and both disabled flags reset to false. A later hold or message therefore gets the full two-step reload again. If an adventure starts while the enemy is held, the result is 0 as before. When the adventure ends, the enemy is still reported as -1 because the flag was never cleared.

Edge cases: the flag defaults to false, so every enemy that never touches it behaves exactly as it does now. `Create` and `Start` do not need to know about it. I do not clear it in `Deactivate` or on death. A hidden enemy skips `UpdateNavMeshState` entirely, and leaving the flag untouched keeps a script's intent intact across a hide and show. A destroyed enemy takes its flag with it, so nothing leaks between spawns.

A test should pin down several results. With all global conditions clear and the flag set, the result is -1. With an adventure running, the result stays 0 whether or not the flag is set. Clearing the flag brings the result back to 1. Setting it through the Lua wrapper is visible through both `frozen` and `is_frozen()`.

@@ -30,6 +30,10 @@
         private bool farst_disabled_navmesh_ = false;
         private bool second_disabled_navmesh_ = false;
         private bool prev_navmesh_ = false;
+        /// <summary>
+        /// Set by scripts to hold this one enemy in place. While set, IsEnabledActive reports -1.
+        /// </summary>
+        private bool frozen_ = false;
 
         public int character_index
         {
@@ -95,6 +99,19 @@
             set
             {
                 dead_ = value;
+            }
+        }
+
+        // スクリプトからこのエネミーだけを停止させる
+        public bool frozen
+        {
+            get
+            {
+                return frozen_;
+            }
+            set
+            {
+                frozen_ = value;
             }
         }
 
@@ -122,12 +139,14 @@
         protected int IsEnabledActive()
         {
             // Order matters: loading, fading and saving return -1 before the adventure check. The
-            // message log only counts when no adventure is running, and that case returns 0.
+            // message log and this enemy's own frozen hold only count when no adventure is
+            // running, and that case returns 0.
             if (common_.is_level_loading == true) { return -1; }
             if (common_.is_level_load_fading == true) { return -1; }
             if (save_load_controller_.IsBusy() == true) { return -1; }
             if (adventrue_system_.is_running == true) { return 0; }
             if (adventrue_system_.message_log.activeSelf == true) { return -1; }
+            if (frozen_ == true) { return -1; }
             return 1;
         }
 
@@ -286,5 +305,16 @@
         {
             enemy_base_ = enemy;
         }
+
+        // Luaからこのエネミーの停止状態を切り替える
+        public void SetFrozen(bool frozen)
+        {
+            enemy_base_.frozen = frozen;
+        }
+
+        public bool is_frozen()
+        {
+            return enemy_base_.frozen;
+        }
     }
 }
